The type-code enum describes how array members relate to base members only in comments. Code that has an array code and needs its element type, or the reverse, has to repeat the 0x2000 arithmetic by hand. Done that way, an int with no name can pass for an array type, and Empty or Null turns into a code that does not exist. Please offer public operations that tell whether a code is a named array type and convert in both directions, refusing input that has no counterpart with an argument exception. Existing members and values must stay as they are.

The header comment sets out a firm rule: every base member except Empty and Null has an Array_ counterpart whose value is 0x2000 plus its own. The summary above Array_SmallInt adds the reverse, that testing the 0x2000 bit separates the array members and that clearing it maps 0x2002 back to SmallInt. Both are prose. The enum offers nothing that carries the rule out, so anyone who needs it must copy the constant and the bit operations into their own code.

The rule has traps that a hand-written copy easily misses. The enum summary warns that values have gaps, 15 among them, and that casting an arbitrary int can give a value with no name. The bit test is only reliable for named members: (OleDbType)0x200f has the bit set, so it looks like an array, and clearing the bit yields 15, which names nothing. In the other direction, Null is 1, and adding 0x2000 gives 0x2001, which no member holds because the array members begin at 0x2002.

I want three operations beside the enum: a test for array types, a step from array to element type, and a step from element to array type. An enum cannot hold methods in C#, so they go into a static class in the same namespace. Extension methods suit this, since the call reads from the value itself. I name them IsArrayType, GetArrayElementType and MakeArrayType, specific enough that a clash with some existing extension on OleDbType is unlikely, though that still has to be checked across the program.

The obvious alternative is a lookup table or a switch that pairs each base member with its array member. That would restate the enum and would have to grow with it, and a forgotten pair would fail quietly. The numeric rule is already documented and the values must not be renumbered, so arithmetic is the sounder base. What arithmetic lacks is knowledge of the gaps, and Enum.IsDefined supplies that from the enum itself. System is already imported, so no new using is needed.

IsArrayType therefore asks two things: is the bit set, and does the value have a name. The bit test comes first, so a base type such as VarChar is answered without the slower name lookup. For Array_VarChar, 0x20c8, both hold and the result is true. For 0x200f the second fails and the result is false, where the documented bit test alone would say yes. The comment above Array_SmallInt remains correct for members, but I want it to say that cast ints need the name check too.

GetArrayElementType relies on that test and throws ArgumentException when it fails. Given Array_VarChar it clears the bit and returns 200, which is VarChar; given VarChar itself it throws. Returning a base type unchanged would be more lenient, but it would hide a caller's confusion about whether it holds an array, and IsArrayType is there for callers who accept either. The header's rule means a named array member always leads back to a named base member, so the result needs no second lookup.

MakeArrayType needs more care. Combining with OR leaves a value that already carries the bit untouched, so Array_VarChar would come back as itself and pass a name check, as though an array of arrays were supported. I refuse any input with the bit set for that reason. Everything else is settled by looking up the combined value: VarChar gives 0x20c8 and is accepted, while Empty gives 0x2000, Null gives 0x2001 and 15 gives 0x200f, none of which has a name, so all three throw. Empty and Null need no special case in the code, only a remark beside the members so readers know what to expect.

Existing callers should notice nothing. No member changes name or value, and the additions are a separate type. One caller in the program passes OleDbType.Array_VarChar directly, and another switches on the result of DataType_OleDbTypeHelper.GetSimpleTypeID for a column's OleDbType; both keep compiling and receive what they do today. That helper probably has its own view of arrays, and whether it could use these operations is a separate question that I leave alone.

The exception messages include the offending value. An unnamed value prints as its number, so 0x200f appears as 8207, which is still enough to track down. Each exception also carries the parameter name. I also want the header comment to mention the conversions, because at present it tells readers that the file only declares an enum.

A test should walk every named value rather than a few samples. For each base member other than Empty and Null, making the array type and then taking its element type should return the starting member, and the intermediate value should be that member plus 0x2000. This also guards the pairing rule if someone later adds a base member without its array partner. Separate cases should pin the refusals: Empty, Null, 15 and Array_VarChar for MakeArrayType, and VarChar and 0x200f for GetArrayElementType, with IsArrayType false for those last two.

@@ -1,7 +1,8 @@
 /*
  * Declares an enum of type codes whose explicit values must not be renumbered. Every base member
  * except Empty and Null has an Array_ counterpart equal to 0x2000 plus its value; for instance
- * Array_VarChar is 0x2000 + 200 = 0x20c8.
+ * Array_VarChar is 0x2000 + 200 = 0x20c8. OleDbTypeArrayExtensions applies this rule in both
+ * directions and relies on it, so a new base member needs its Array_ counterpart as well.
  */
 using System;
 
@@ -9,11 +10,18 @@
 {
     /// <summary>
     /// The values have gaps, such as 15 and 22 to 63, so casting an arbitrary int to this enum can
-    /// give a value with no name.
+    /// give a value with no name. The methods of <see cref="OleDbTypeArrayExtensions"/> never treat
+    /// such a value as an array type or as an element type.
     /// </summary>
     public enum OleDbType
     {
+        /// <summary>
+        /// Has no Array_ counterpart, so MakeArrayType refuses it.
+        /// </summary>
         Empty = 0,
+        /// <summary>
+        /// Has no Array_ counterpart, so MakeArrayType refuses it.
+        /// </summary>
         Null = 1,
         SmallInt = 2,
         Integer = 3,
@@ -57,6 +65,8 @@
         /// <summary>
         /// No base value reaches 0x2000 (the largest is 205), so (value &amp; 0x2000) != 0
         /// separates the array members, and clearing that bit maps 0x2002 back to SmallInt.
+        /// For a value cast from an int the bit alone is not enough; IsArrayType also checks
+        /// that the value has a name.
         /// </summary>
         Array_SmallInt = 0x2002,
         Array_Integer = 0x2003,
@@ -98,4 +108,48 @@
         Array_VarBinary = 0x20cc,
         Array_LongVarBinary = 0x20cd
     }
+
+    /// <summary>
+    /// Converts between the base members of <see cref="OleDbType"/> and their Array_ counterparts.
+    /// </summary>
+    public static class OleDbTypeArrayExtensions
+    {
+        private const int ArrayFlag = 0x2000;
+
+        /// <summary>
+        /// True only for the named Array_ members. 0x200f has the array bit but no name, so it
+        /// gives false.
+        /// </summary>
+        public static bool IsArrayType(this OleDbType type)
+        {
+            return ((int)type & ArrayFlag) != 0 && Enum.IsDefined(typeof(OleDbType), type);
+        }
+
+        /// <summary>
+        /// Maps an Array_ member to its base member, for instance Array_VarChar to VarChar.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a named Array_ member.</exception>
+        public static OleDbType GetArrayElementType(this OleDbType type)
+        {
+            if (!IsArrayType(type))
+                throw new ArgumentException("OLE DB type " + type + " is not an array type.", "type");
+
+            return (OleDbType)((int)type & ~ArrayFlag);
+        }
+
+        /// <summary>
+        /// Maps a base member to its Array_ member, for instance VarChar to Array_VarChar.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no Array_ counterpart.</exception>
+        public static OleDbType MakeArrayType(this OleDbType elementType)
+        {
+            OleDbType arrayType = (OleDbType)((int)elementType | ArrayFlag);
+
+            // The OR leaves an Array_ member unchanged, so the name check alone would accept it.
+            if (((int)elementType & ArrayFlag) != 0 || !Enum.IsDefined(typeof(OleDbType), arrayType))
+                throw new ArgumentException("OLE DB type " + elementType + " has no array counterpart.", "elementType");
+
+            return arrayType;
+        }
+    }
 }
